An iteration in a layout data item can only give one result for the whole collection: either all selected values joined, or a single sum. A voucher that should show payments per payment type, each with its own subtotal, needs one filtered layout item per type, so every type must be known in advance and unused types still print a zero. Let an iteration optionally split its items by one of their properties and output one text per group, with a configurable layout, a separator between groups and a condition that leaves groups out. Existing templates must print exactly what they print today.

GetValue in DataForEach resolves a collection, filters it with EvaluateWhereCondition and then has two ways to finish. Default joins the Select property of every passing item with ConcatString, and Sum adds that property up as a decimal and formats the total. Both reduce the collection to one flat result. Nothing in between exists, although a breakdown per payment type or per tax rate is a very ordinary thing to print on a voucher.

The present workaround is to configure several layout items, each with a Where property and a WhereCondition that lets one type through. That only works when the template author knows every type beforehand. It also prints noise: if no item passes the filter, Sum over an empty sequence is 0, so the type that nobody used still shows up as "0". A type that is introduced later is silently missing from the voucher.

Take three payments whose Type and Amount are "Cash" 10.00, "Card" 25.50 and "CASH" 5.00, with Select set to "Amount" and SelectType set to Sum. Today the result is "40.50" in a culture with a decimal point, and there is no setting that splits it. With GroupBy "Type", GroupFormat "{0}: {1}" and GroupConcatString "; ", the same items give "Cash: 15.00; Card: 25.50".

The obvious alternative is to add further SelectType members for grouped variants. I decide against it because grouping is independent of what happens to the values inside a group: joining and summing both make sense per group, so a new member would be needed for each combination. SelectType is also declared elsewhere and is probably written into saved templates. An optional GroupBy attribute beside the existing ones leaves that enum alone and works with both of its handled members.

The settings must not disturb templates that already exist. The three new attributes are strings that are null unless the template sets them, and the group condition is an element that is null in the same way, just like WhereCondition. XmlSerializer omits null strings and null elements by default, so a saved template that does not group gains no new content. For the same reason I avoid a Boolean switch attribute, which would be written out even when it is false.

Separators need some care, because grouped joining has two levels. ConcatString already means the text between two items, and I keep that meaning inside a group. GroupConcatString is then the text between two groups. With Default, items "A" and "B" in group "X" and "C" in group "Y", ConcatString ", " and GroupConcatString "; ", the result is "X A, B; Y C" when no GroupFormat is given. Reusing a single separator would make the group borders unreadable.

GroupFormat is a composite format where {0} is the key, {1} the joined or summed values and {2} the number of items. I hand the sum over as a decimal and not as finished text, so a template can write "{1:N2}" and get proper formatting. string.Format uses the current culture, which matches the current-culture ToString of the ungrouped sum, so a plain {1} looks the same as a total does today. The fallback "{0} {1}" keeps the setting optional.

Keys are compared with InvariantCultureIgnoreCase, so "Cash" and "CASH" land in one group and the spelling of the first item is printed. That fits the way DataIif treats texts, which matters because an author will expect the filter and the grouping to agree on what counts as the same type. An ordinal comparison would print two cash lines in the example above, which is hardly what anyone wants on paper.

Enumerable.GroupBy yields groups in the order in which their keys first appear, and items keep their order within a group. I rely on that and add no sorting, since the collection order is what the joined output already follows. An item whose key property is null does not break the grouping either, because the operator accepts null keys; such items form a group whose {0} is empty. An author who does not want it can exclude it through Where.

The condition on groups answers a need that the row filter cannot meet. A payment of 20.00 and its reversal of -20.00 both pass a row filter, yet together they give a group that sums to zero. GroupCondition is a DataIif applied to the group's result, so a comparison with IsGreater, Value "0", TrueResult "true" and FalseResult "false" drops that group. It reuses the type authors already know from WhereCondition, with the same rule that its results must be Boolean text.

Culture is the trap there. DataIif parses invariant decimals, while the printed sum follows the current culture. In a culture with a decimal comma, a sum of 0.50 would reach the condition as "0,50", and an invariant parse would probably take the comma for a group separator and compare a far larger number. So the test text is produced with Convert.ToString and the invariant culture, separately from the printed text. For a joined result, which is already a string, that conversion changes nothing.

Errors follow the existing behaviour. A row filter whose result is not Boolean text makes bool.Parse throw out of GetValue, and the group condition does the same. A malformed GroupFormat throws a FormatException from string.Format. I do not swallow either, because a voucher with quietly missing subtotals is worse than a template that fails when it is first tried. A SelectType other than Default or Sum keeps yielding an empty string, grouped or not.

To keep the two paths from drifting apart, the joining and the summing move into JoinItems and SumItems, which take any sequence of items. The ungrouped cases call them with all passing items and the grouped path calls them with one group. The Where filter is applied once, before the branch, and it stays lazy, so the expressions evaluated for an ungrouped template are the same as now. LayoutData calls GetValue with the expression and the value function, and that signature does not change.

Tests should pin the three-payment example in both forms: "40.50" without GroupBy, and the two subtotals in first-occurrence order with it. Further cases worth having are the joined variant with both separators, the fallback format, {2} as the item count, and a group that cancels to zero being left out. One test should run the group condition under a decimal-comma culture with a sum such as 0.50 against a limit of 10, since that is where a careless conversion would show. An empty collection with GroupBy should give an empty string.

@@ -2,10 +2,11 @@
  * Evaluates the conditional and iteration parts of a layout data item. DataIif maps a resolved
  * text to one of two configured results, and DataSwitchCase holds value/result pairs. DataForEach
  * resolves a collection, filters its items through a DataIif and joins or sums one property of
- * each item. Because DataForEach uses DataIif as its row filter, that filter's results must be
- * Boolean text.
+ * each item, over the whole collection or per group. Because DataForEach uses DataIif as its
+ * row and group filter, the results of those filters must be Boolean text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -96,6 +97,26 @@
         [XmlAttribute]
         public string ConcatString { get; set; }
 
+        /// <summary>
+        /// Item property whose text splits the passing items into groups. Without it, all items
+        /// give one common result.
+        /// </summary>
+        [XmlAttribute]
+        public string GroupBy { get; set; }
+
+        /// <summary>
+        /// Composite format of one group's text: {0} is the group's GroupBy text, {1} its joined or
+        /// summed Select values and {2} its number of items. Without it, "{0} {1}" applies.
+        /// </summary>
+        [XmlAttribute]
+        public string GroupFormat { get; set; }
+
+        /// <summary>
+        /// Text between two groups. ConcatString remains the text between two items of one group.
+        /// </summary>
+        [XmlAttribute]
+        public string GroupConcatString { get; set; }
+
         [XmlAttribute]
         public string Where { get; set; }
 
@@ -105,26 +126,35 @@
         public bool HasWhereCondition => !string.IsNullOrEmpty(this.Where) && this.WhereCondition != null;
 
         /// <summary>
+        /// Tests the joined or summed values of each group. A group that gives "false" is left out.
+        /// Only used together with GroupBy.
+        /// </summary>
+        public DataIif GroupCondition { get; set; }
+
+        [XmlIgnore]
+        public bool HasGroupBy => !string.IsNullOrEmpty(this.GroupBy);
+
+        /// <summary>
         /// The value argument is the expression that resolves to the collection. A null collection,
-        /// or a SelectType other than Default or Sum, yields an empty string.
+        /// or a SelectType other than Default or Sum, yields an empty string. With GroupBy, the
+        /// result holds one text per group, in the order in which the groups first occur.
         /// </summary>
         public string GetValue(string value, DataFunc valFunc)
         {
             var itemEnumerable = ExpressionParser.GetContentValueList(value, valFunc);
             if (itemEnumerable == null) return "";
+            var items = itemEnumerable.Where(this.EvaluateWhereCondition);
+            if (this.HasGroupBy) return this.GetGroupedValue(items);
             switch (this.SelectType)
             {
                 case SelectType.Default:
                     // Three passing items with Select values "A", "B" and "C" and a ConcatString
                     // of "; " give "A; B; C".
-                    return string.Join(this.ConcatString,
-                        itemEnumerable
-                            .Where(this.EvaluateWhereCondition).Select(l => l.GetPropValue<string>(this.Select))
-                            .ToArray());
+                    return this.JoinItems(items);
                 case SelectType.Sum:
                     // The sum is formatted in the current culture, unlike the invariant parsing in
                     // DataIif.
-                    return itemEnumerable.Where(this.EvaluateWhereCondition).Select(l => l.GetPropValue<decimal>(this.Select)).Sum().ToString();
+                    return this.SumItems(items).ToString();
             }
 
             return string.Empty;
@@ -137,5 +167,52 @@
             // Boolean such as "true", or bool.Parse throws out of GetValue.
             return (!this.HasWhereCondition || bool.Parse(this.WhereCondition.GetValue(obj.GetPropValue<string>(this.Where))));
         }
+
+        private string JoinItems(IEnumerable<object> items)
+        {
+            return string.Join(this.ConcatString, items.Select(l => l.GetPropValue<string>(this.Select)).ToArray());
+        }
+
+        private decimal SumItems(IEnumerable<object> items)
+        {
+            return items.Select(l => l.GetPropValue<decimal>(this.Select)).Sum();
+        }
+
+        private string GetGroupedValue(IEnumerable<object> items)
+        {
+            var format = string.IsNullOrEmpty(this.GroupFormat) ? "{0} {1}" : this.GroupFormat;
+            var groupTexts = new List<string>();
+            // Keys compare ignoring case, as texts do in DataIif. "Cash" and "CASH" share one group,
+            // which shows the spelling of its first item.
+            foreach (var itemGroup in items.GroupBy(l => l.GetPropValue<string>(this.GroupBy), StringComparer.InvariantCultureIgnoreCase))
+            {
+                object result;
+                switch (this.SelectType)
+                {
+                    case SelectType.Default:
+                        result = this.JoinItems(itemGroup);
+                        break;
+                    case SelectType.Sum:
+                        // The sum stays a decimal, so that GroupFormat can contain "{1:N2}".
+                        result = this.SumItems(itemGroup);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                if (this.EvaluateGroupCondition(result))
+                    groupTexts.Add(string.Format(format, itemGroup.Key, result, itemGroup.Count()));
+            }
+
+            return string.Join(this.GroupConcatString, groupTexts);
+        }
+
+        private bool EvaluateGroupCondition(object result)
+        {
+            // DataIif parses invariant decimals, so a sum is tested in invariant notation whatever
+            // culture it is printed in. As with WhereCondition, the result must parse as a Boolean.
+            return this.GroupCondition == null
+                || bool.Parse(this.GroupCondition.GetValue(Convert.ToString(result, CultureInfo.InvariantCulture)));
+        }
     }
 }
